The admin API diagnostics screen only has keys for its summary, its three tabs, its table columns and two copy headers. There is nothing for looking at one recorded request in depth. We want a detail panel that opens from a request in the Recent tab. It should show the request and response sections with their headers, parameters and body, any error, and a way to copy it all or close it. Every caption, including byte-size units and a hint on how to open the panel, needs a key so it can be translated like the rest of the screen.

This class is only a set of string constants, but it shapes what the diagnostics screen can show in a translated form. Each constant is a key whose value is the class path in camelCase. Page-level keys sit directly under ApiDiagnostics. The Columns, Copy and Tabs groups each add one segment. For example, Columns.Response holds "admin.apiDiagnostics.columns.response" and Tabs.Recent holds "admin.apiDiagnostics.tabs.recent". Any text the screen wants to show in a translated way needs a constant here, so a feature without keys in this class either cannot be built or ends up with hard-coded text.

The screen today has a summary with Info and InfoAuto, the toggles AutoRefresh, ErrorsOnly and SlowOnly, a Search box, three tabs, a set of table columns, and two copy headers, Copy.MethodsHeader and Copy.RequestsHeader. For a single request it gives column captions such as Time, Method, Duration, Address, Error and Response. Nothing covers a view of one request on its own. There is no heading for the request side to match Columns.Response, no caption for a status, and nothing for headers, parameters or a body. There is no text to tell the user that such a view exists, and no copy header for it. The missing piece is a request detail panel, and this class has to grow a vocabulary for it.

I am putting the panel's captions in a new nested group, Detail, next to Columns, Copy and Tabs, so its values take the extra "detail" segment. The alternative is to add flat top-level keys such as DetailTitle or DetailHeaders. That would mix the panel's captions with the page-level ones that the AutoRefresh comment takes care to set apart, and it would break the pattern of one group per part of the screen. The Copy group already shows that a prefix such as Copy on CopyTip is not a grouping. A real nested class is what gives a shared segment, so Detail follows that model.

The Detail group gets Body, BodyEmpty, BodyTruncated, Close, CopyAll, Error, Headers, Parameters, Request, Response and Title, in the alphabetical order the other groups use. Under the naming rule, Detail.CopyAll becomes "admin.apiDiagnostics.detail.copyAll": only the first letter is lowered, just as P95 becomes "p95". Detail.Request and Detail.Response are section headings inside the panel. They must not share values with Columns.Response or the new Columns.Request, because a heading and a table caption often translate differently. Detail.Error likewise stays separate from Columns.Error. The group's doc comment states both points, in the same way the Tabs comment warns that Columns.Account and Tabs.Accounts differ.

The Recent table also needs two more columns so the row the user clicks carries what the panel expands on. Columns.Request ("admin.apiDiagnostics.columns.request") pairs with the existing Columns.Response. Columns.Status ("admin.apiDiagnostics.columns.status") goes between Response and Time. Columns.Request sits next to Columns.Requests, which holds "admin.apiDiagnostics.columns.requests" and is probably the count column on the Methods and Accounts tabs. The Columns comment lists exactly these singular and plural pairs, so it has to name Request and Requests as well. Otherwise it would read as a full list that has become incomplete.

For copying, Copy gains DetailHeader ("admin.apiDiagnostics.copy.detailHeader"), placed before MethodsHeader. It heads the text that Detail.CopyAll puts on the clipboard, in the same way the two existing headers head the copied Methods and Recent tables. I update the Copy doc comment to say what DetailHeader is for, and it still keeps the note that CopyTip is a top-level key and not part of the group.

At page level I add DetailTip ("admin.apiDiagnostics.detailTip") right after CopyTip. It is a hint that a request row opens the detail panel, parallel to the existing copy hint. It belongs at the top level because it describes the whole screen rather than the panel itself. That also keeps the Detail group limited to text that appears inside the panel.

A body or a response size is more useful with a unit than as a raw number. The page already treats time units as separate top-level keys, Milliseconds, Seconds and SecondsPrecise. I follow that with Bytes, Kilobytes and Megabytes, keeping the alphabetical order the constants already have. Bytes comes before CopyTip, Kilobytes comes after InfoAuto, and Megabytes comes after LoadFailed. The DataTotal column probably shows sizes formatted somewhere, and these keys can serve there too. Whether that formatting site uses them still has to be checked, and this class does not force it to.

Here are two examples. Today the panel's request heading has no key at all, so it would have to be a literal in the view. With the new group, Detail.Request resolves to "admin.apiDiagnostics.detail.request", while the table caption Columns.Request resolves to "admin.apiDiagnostics.columns.request", and neither equals Columns.Requests. Likewise CopyTip keeps "admin.apiDiagnostics.copyTip", and the new Copy.DetailHeader is "admin.apiDiagnostics.copy.detailHeader". The similar names do not create shared values.

Every existing constant keeps its name and value, so anything that looks up keys today gets the same strings. I remove nothing, and the key format, which translation resources are probably indexed by, does not change. The header comment at the top of the file names the nested groups, so it must now list Detail alongside Columns, Copy and Tabs. I also give a Detail example, so the stated naming rule still describes every group in the class.

Outside this class, the translation resources probably need entries for every new key in each supported language. A lookup of a missing key would otherwise show the raw key or a fallback. The panel view itself, the row interaction that DetailTip describes, and the size formatting are also separate work that will consume these constants.

A test should check that every constant's value equals "admin.apiDiagnostics" followed by the camelCased path of its nested classes and member name. That test would catch a typo such as "admin.apiDiagnostics.details.title" right away, and it would cover P95 and CopyAll under the first-letter rule. It should also check that all values in the class are distinct, which guards the deliberate separations between Columns.Request and Columns.Requests, Detail.Response and Columns.Response, and Detail.Error and Columns.Error. A further check that each key exists in the default translation resource would catch a forgotten resource entry.

@@ -1,8 +1,9 @@
 /*
  * Defines the key constants for the admin API diagnostics screen. Page-level keys sit directly in
- * the class, and nested Columns, Copy and Tabs groups add their own segment. The values are the
- * class path in camelCase: for example, ApiDiagnostics.Tabs.Recent holds
- * "admin.apiDiagnostics.tabs.recent".
+ * the class, and nested Columns, Copy, Detail and Tabs groups add their own segment. The values are
+ * the class path in camelCase: for example, ApiDiagnostics.Tabs.Recent holds
+ * "admin.apiDiagnostics.tabs.recent" and ApiDiagnostics.Detail.CopyAll holds
+ * "admin.apiDiagnostics.detail.copyAll".
  */
 namespace DraraRia
 {
@@ -18,7 +19,11 @@
                 /// </summary>
                 public const string AutoRefresh = "admin.apiDiagnostics.autoRefresh";
 
+                public const string Bytes = "admin.apiDiagnostics.bytes";
+
                 public const string CopyTip = "admin.apiDiagnostics.copyTip";
+
+                public const string DetailTip = "admin.apiDiagnostics.detailTip";
 
                 public const string ErrorsOnly = "admin.apiDiagnostics.errorsOnly";
 
@@ -26,7 +31,11 @@
 
                 public const string InfoAuto = "admin.apiDiagnostics.infoAuto";
 
+                public const string Kilobytes = "admin.apiDiagnostics.kilobytes";
+
                 public const string LoadFailed = "admin.apiDiagnostics.loadFailed";
+
+                public const string Megabytes = "admin.apiDiagnostics.megabytes";
 
                 /// <summary>
                 /// Milliseconds, Seconds and SecondsPrecise are three separate keys. SecondsPrecise
@@ -50,7 +59,8 @@
                 /// <summary>
                 /// Columns has singular and plural or extended variants that are each their own
                 /// key: Channel and Channels, Error and Errors, Duration and DurationTotal, Last
-                /// and LastAddress.
+                /// and LastAddress, Request and Requests. Request and Status caption the Recent
+                /// rows that open the request detail panel.
                 /// </summary>
                 public static class Columns
                 {
@@ -90,22 +100,60 @@
                     /// </summary>
                     public const string P95 = "admin.apiDiagnostics.columns.p95";
 
+                    public const string Request = "admin.apiDiagnostics.columns.request";
+
                     public const string Requests = "admin.apiDiagnostics.columns.requests";
 
                     public const string Response = "admin.apiDiagnostics.columns.response";
+
+                    public const string Status = "admin.apiDiagnostics.columns.status";
 
                     public const string Time = "admin.apiDiagnostics.columns.time";
                 }
 
                 /// <summary>
                 /// The Copy keys nest under "admin.apiDiagnostics.copy". They are distinct from the
-                /// top-level CopyTip, although both names start with Copy.
+                /// top-level CopyTip, although both names start with Copy. DetailHeader heads the
+                /// text copied from the request detail panel.
                 /// </summary>
                 public static class Copy
                 {
+                    public const string DetailHeader = "admin.apiDiagnostics.copy.detailHeader";
+
                     public const string MethodsHeader = "admin.apiDiagnostics.copy.methodsHeader";
 
                     public const string RequestsHeader = "admin.apiDiagnostics.copy.requestsHeader";
+                }
+
+                /// <summary>
+                /// The Detail keys caption the panel that opens for a single request from the
+                /// Recent tab. They nest under "admin.apiDiagnostics.detail". Detail.Request,
+                /// Detail.Response and Detail.Error are section headings with their own values,
+                /// distinct from Columns.Request, Columns.Response and Columns.Error.
+                /// </summary>
+                public static class Detail
+                {
+                    public const string Body = "admin.apiDiagnostics.detail.body";
+
+                    public const string BodyEmpty = "admin.apiDiagnostics.detail.bodyEmpty";
+
+                    public const string BodyTruncated = "admin.apiDiagnostics.detail.bodyTruncated";
+
+                    public const string Close = "admin.apiDiagnostics.detail.close";
+
+                    public const string CopyAll = "admin.apiDiagnostics.detail.copyAll";
+
+                    public const string Error = "admin.apiDiagnostics.detail.error";
+
+                    public const string Headers = "admin.apiDiagnostics.detail.headers";
+
+                    public const string Parameters = "admin.apiDiagnostics.detail.parameters";
+
+                    public const string Request = "admin.apiDiagnostics.detail.request";
+
+                    public const string Response = "admin.apiDiagnostics.detail.response";
+
+                    public const string Title = "admin.apiDiagnostics.detail.title";
                 }
 
                 /// <summary>
